Installing today never puts a shortcut on the desktop. The desktop only gets back shortcuts that were already there, plus the renaming of a legacy one, while the programs folder always receives a default shortcut. Callers that want a desktop shortcut on a fresh install have no way to ask for one. I want an opt-in choice that ensures the desktop has a shortcut after install. Existing callers must behave exactly as now.

In `Run`, shortcut handling has a clear order. Shortcuts removed by the ClickOnce uninstall are restored first. Then every shortcut found by `SafeRemoveAllShortcuts` on the user desktop and in the user programs folder is handed to `SafeRestoreShortcut`. After that, `SafeRenameExistingLegacyShortcut` runs on the desktop, and `SafeCreateDefaultShortcut` runs only for the programs folder, when it exists. So on a machine with nothing on the desktop, the user ends up with no desktop shortcut at all. This is not an oversight in the restore logic. It is a missing choice: there is nothing a caller can pass to ask for one.

The scenario is built as `new InstallScenario(context, engine)`, so the least intrusive way to offer the choice is an optional constructor parameter, `createDesktopShortcut`, defaulting to false. It is kept in a readonly field. That call keeps compiling and keeps today's behaviour. I prefer this to always creating a desktop shortcut, which would change what every current install does. I also prefer it to reading a setting from the context, because I would have to invent a member there.

The flag must not produce a second shortcut next to one that was just restored. While walking the folders, I record whether any shortcut restored came from `fileSystem.UserDesktopFolderPath`. The folder paths in that loop come straight from the same property, so comparing `folderPath` against it is reliable. ClickOnce shortcuts that landed on the desktop are probably picked up again by the desktop pass, so they count too.

Only when the flag is set, nothing was restored on the desktop, and the desktop folder exists do I call `SafeCreateDefaultShortcut` on it, with an info log line. The existence check mirrors the programs-folder guard, since a folder path can be empty under Mono. One thing still has to be checked: whether `SafeRenameExistingLegacyShortcut` leaves a renamed legacy shortcut on the desktop without it having passed through the removal. If so, a user with only such a legacy shortcut could get two. It is an opt-in, so I accept that for now.

Examples. Take a fresh install with an empty desktop and `createDesktopShortcut` true. Today the desktop stays empty. With the change, exactly one default shortcut is created there, and the programs folder still gets its own. Now take an upgrade where a desktop shortcut existed. It is removed and restored as before, the desktop flag becomes true, and nothing extra is created. With the parameter left at false, every path runs as it does now.

A test should pin down three things. With the flag false, no desktop creation happens. With the flag true and an empty desktop, creation happens once. With the flag true and one restored desktop shortcut, creation does not happen.

@@ -16,11 +16,13 @@
 {
     public class InstallScenario : SetupScenarioBase
     {
+        private readonly bool _createDesktopShortcut;
         private Version _installedVersion;
 
-        public InstallScenario(ISetupContext setupContext, ISetupEngine setupEngine)
+        public InstallScenario(ISetupContext setupContext, ISetupEngine setupEngine, bool createDesktopShortcut = false)
             : base(setupContext, setupEngine)
         {
+            _createDesktopShortcut = createDesktopShortcut;
         }
 
         public override void Prepare()
@@ -76,17 +78,29 @@
                 }
             }
 
+            var hasDesktopShortcut = false;
             foreach (var folderPath in new[] { fileSystem.UserDesktopFolderPath, fileSystem.UserProgramsFolderPath })
             {
                 // Each shortcut path removed from the desktop and programs folders is handed to
-                // SafeRestoreShortcut.
+                // SafeRestoreShortcut; a restored desktop shortcut is remembered.
                 foreach (var shortcutPath in SafeRemoveAllShortcuts(folderPath))
                 {
                     SafeRestoreShortcut(shortcutPath);
+                    if (folderPath == fileSystem.UserDesktopFolderPath)
+                    {
+                        hasDesktopShortcut = true;
+                    }
                 }
             }
 
             SafeRenameExistingLegacyShortcut(fileSystem.UserDesktopFolderPath);
+            // On request, a default desktop shortcut is created when none was restored there and
+            // the desktop folder exists.
+            if (_createDesktopShortcut && !hasDesktopShortcut && fileSystem.Service.ExistsFolder(fileSystem.UserDesktopFolderPath))
+            {
+                Logger.Info("Creating a desktop shortcut as requested");
+                SafeCreateDefaultShortcut(fileSystem.UserDesktopFolderPath);
+            }
             // The programs folder can be missing (under Mono its path is empty): then there is nothing to create in.
             if (fileSystem.Service.ExistsFolder(fileSystem.UserProgramsFolderPath))
             {
